The property filter for list box scroll annotations spells out the supported annotation types, along with the special "Type" property, once when deciding which properties are allowed and again when deciding which are shown. Nothing ties the two enumerations together, so a future change to one can miss the other and leave a property allowed but never shown. State the supported set once and have both decisions follow it, with every current answer unchanged.

Both interface methods of ScrollAnnotationsBehaviorPropertiesFilterForListBox have the same shape for annotation properties. Each compares the name with "Type" using an ordinal comparison, then asks about ScrollAnnotationType.Focus, Selection and SearchResult in that order. The only real difference is the question put to each type: AllowProperty takes the type and the name, while ShowProperty also takes the properties object. The set of types a list box supports is therefore a single fact written out twice. If the two copies drift apart, a property could be allowed but never shown, or the reverse, and the compiler would not notice.

I want that fact in one place, so I put the three types in a private static array, supportedTypes. The array alone would still leave two copies of the "Type" comparison and two searches, so a small helper, IsTypeOrMatchesAny, does both steps and takes the per-type question as a predicate. Each interface method then states only what differs. The comment that "Type" stays visible so the flags can be edited remains true where it stands, because the helper accepts that name before it looks at any type.

One alternative is to let the show decision call the allow decision first and then test the flag. That would link the two, but it would ask about each name twice, and it would still need the types enumerated to find the flag to test. Combining the three values into one flags mask is another option, but both existing calls are made with one type at a time, and I have no reason to assume they accept a combination. Passing single values from an array keeps those calls exactly as they are made today.

Take the name "Selection" in the allow method. Today the "Type" comparison fails, the Focus call presumably returns false, and the Selection call returns true, so SearchResult is never asked. With the array, Array.Exists visits Focus, then Selection, and stops there with the same true. For "Type", both methods return true before any type is consulted, now as before. In the show method, "Selection" with only the Focus flag set should give false both ways, since the same three ShowProperty calls are made with the same arguments.

A null or empty name on annotation properties still fails the "Type" comparison and is passed on to the same calls. Properties objects of any other kind still reach the IsNullOrEmpty check, which I leave alone. The static field order is safe too: Instance is constructed before supportedTypes is assigned, but the constructor is empty and does not read the array. The cost is a small delegate and closure allocation per call, which I accept for a filter that probably serves property editing rather than painting. The helper must not be called AllowProperty or ShowProperty, because a member with either name in the nested class would hide the inherited methods that the lambdas call.

The nested class is private, so no caller sees a new name, and DefaultFilter still returns the same Instance. A test should go through DefaultFilter and check "Type", the three supported names and one unsupported name against both methods. For the show method it should set each flag in turn and confirm that only the matching property appears beside "Type". The summary on the allow method also mentions "the three types", and I reword it so that the count is not one more thing to maintain.

@@ -23,17 +23,27 @@
 		public static IBehaviorPropertiesFilter DefaultFilter { get { return ScrollAnnotationsBehaviorPropertiesFilterForListBox.Instance; } }
 		sealed class ScrollAnnotationsBehaviorPropertiesFilterForListBox : IBehaviorPropertiesFilter {
 			internal static readonly IBehaviorPropertiesFilter Instance = new ScrollAnnotationsBehaviorPropertiesFilterForListBox();
+			// The annotation types a list box supports. Both the allow and the show decision
+			// are made over this one set.
+			static readonly ScrollAnnotationType[] supportedTypes = new ScrollAnnotationType[] {
+				ScrollAnnotationType.Focus,
+				ScrollAnnotationType.Selection,
+				ScrollAnnotationType.SearchResult
+			};
 			ScrollAnnotationsBehaviorPropertiesFilterForListBox() { }
+			// "Type" belongs to no single annotation type, so it is accepted by name before
+			// the supported types are tried in order.
+			static bool IsTypeOrMatchesAny(string propertyName, Predicate<ScrollAnnotationType> match) {
+				return string.Equals("Type", propertyName, StringComparison.Ordinal)
+					|| Array.Exists(supportedTypes, match);
+			}
 			/// <summary>
 			/// The base class's static AllowProperty does the exact enum-name comparison for each
-			/// of the three types.
+			/// supported type.
 			/// </summary>
 			bool IBehaviorPropertiesFilter.AllowProperty(BehaviorProperties properties, string propertyName) {
 				if(properties is IScrollAnnotationsBehaviorProperties) {
-					return string.Equals("Type", propertyName, StringComparison.Ordinal)
-						|| AllowProperty(ScrollAnnotationType.Focus, propertyName)
-						|| AllowProperty(ScrollAnnotationType.Selection, propertyName)
-						|| AllowProperty(ScrollAnnotationType.SearchResult, propertyName);
+					return IsTypeOrMatchesAny(propertyName, type => AllowProperty(type, propertyName));
 				}
 				// Properties objects that are not annotation properties allow any non-empty name.
 				return !string.IsNullOrEmpty(propertyName);
@@ -42,10 +52,7 @@
 				if(properties is IScrollAnnotationsBehaviorProperties p) {
 					// "Type" always stays visible so the flags that reveal the other properties
 					// can be edited.
-					return string.Equals("Type", propertyName, StringComparison.Ordinal)
-						|| ShowProperty(p, ScrollAnnotationType.Focus, propertyName)
-						|| ShowProperty(p, ScrollAnnotationType.Selection, propertyName)
-						|| ShowProperty(p, ScrollAnnotationType.SearchResult, propertyName);
+					return IsTypeOrMatchesAny(propertyName, type => ShowProperty(p, type, propertyName));
 				}
 				return !string.IsNullOrEmpty(propertyName);
 			}
